Cleaning the downloads cache gives no idea of how much disk space it recovered. KeepVersion and KeepFile hand back nothing, and RemoveNotNewerThan gives only a number of directories, which also goes up when a directory could not be deleted. Installers are large, so the space is what a user or a support log wants to know.

Each of the three cleanups should be able to tell its caller how many bytes it freed. Only data that is really gone may count, including when a deletion fails part way, and linked content elsewhere must not count. What gets deleted, the existing directory count and the silent handling of errors stay as they are.

The three cleanups in UpdateDownloads all go through one private Delete, which removes a file or a whole directory and swallows any error. It returns nothing, so at the point where space is actually recovered the information is lost. KeepVersion and KeepFile are void, and RemoveNotNewerThan returns an int that it raises once for every directory it passes to Delete.

That int is weaker than it looks. The increment follows the call to Delete unconditionally, and Delete never reports failure, so a directory with a locked installer in it counts as removed although it is still on disk. I don't want to change that number: an existing test expects 3 from RemoveNotNewerThan for a cache cleaned against 1.2.0, and other callers may rest on it too. A byte total next to it gives the caller the honest half of the story without altering the count.

The natural place to measure is Delete itself, since every removal passes through it. The alternative is for each public method to size the cache before and after its loop. That walks directories that are being kept, and it would attribute to the cleanup anything another process writes or removes in the meantime, such as a .partial file that is still growing. Measuring per deleted item keeps the kept download out of the sum.

Inside Delete I take the size before and again after the attempt, and return the difference. Returning the first size whenever no exception occurs would do for the easy case, but a recursive directory delete can fail half way. Suppose a version directory holds a 30-byte file and a 70-byte file, the second is locked, and the first goes before the error. The present code swallows the error and says nothing. With the new lines the size is 100 before and 70 after, so Delete returns 30. If nothing could be deleted, it returns 0.

Measuring can itself fail, and that must neither stop the deletion nor inflate the total. If a failed measurement simply came back as 0, a failure on the second reading would make the whole first size look freed. So the size helper returns null when it cannot tell, the subtraction carries the null through, and Delete falls back to 0. I also clamp the difference at 0, so a directory that grows between the two readings cannot push the total down.

Links need care. A recursive delete removes a link to a directory and leaves the target's contents alone, so following links while adding up sizes would claim space that was never freed. I skip reparse points in the walk and treat a link passed in directly as size 0. The enumeration options skip hidden and system files by default; setting the skipped attributes to reparse points alone brings those files into the sum, which is right, because the delete takes them as well.

For the public surface, KeepVersion and KeepFile can return the total as a long. The calls I know of in the tests are plain statements, so they compile unchanged and ignore the value. A caller that passes either method as a method group to an Action would no longer compile; that is unlikely, but it still has to be checked. RemoveNotNewerThan already uses its return value, so the byte total goes in an out parameter on a second form, and the two-argument form delegates to it and discards the total. That keeps one loop and one rule for what is removed.

As an example, take a cache with directories 1.3.0, holding 40,000,000 bytes, and 1.4.0. KeepVersion(dir, "1.4.0") deletes 1.3.0 today and returns nothing; afterwards it deletes the same directory and returns 40,000,000. For KeepFile, a missing version directory returns 0. If listing the directory throws, the error is still swallowed, and the method returns whatever had been added up by then.

The cost is one extra walk of each directory that is about to be deleted, plus a cheap existence check afterwards when the deletion succeeds. A version directory probably holds an installer and perhaps a partial download, so this is negligible beside the delete itself. The deletion conditions and their order are not touched.

Tests should write files of known length and check the returned total for KeepVersion and KeepFile, including a nested subdirectory and a kept .partial file that must not count. For RemoveNotNewerThan they should check that both forms give the same count and that the byte total matches the removed directories. A file held open without sharing on Windows would pin down the failure case: the directory is still in the count, and the locked file's bytes are not in the total. A missing cache directory should give 0 throughout.

@@ -53,47 +53,61 @@
 
 /// <summary>
 /// The <c>downloads/</c> cache, one directory per version. Like <see cref="UpdateLogs"/>
-/// this is plain file I/O, and every deletion swallows its own errors.
+/// this is plain file I/O, and every deletion swallows its own errors. Each cleanup can report
+/// the bytes it freed, counting only what is really gone from the disk.
 /// </summary>
 public static class UpdateDownloads
 {
-    /// <summary>Leaves only <paramref name="version"/>'s directory.</summary>
-    public static void KeepVersion(string dir, string version)
+    /// <summary>Leaves only <paramref name="version"/>'s directory. Returns the bytes
+    /// freed.</summary>
+    public static long KeepVersion(string dir, string version)
     {
+        var freed = 0L;
         // Names compare case-insensitively. A missing or unreadable cache directory deletes
         // nothing.
         foreach (var d in VersionDirs(dir))
-            if (!string.Equals(d.Name, version, StringComparison.OrdinalIgnoreCase)) Delete(d);
+            if (!string.Equals(d.Name, version, StringComparison.OrdinalIgnoreCase)) freed += Delete(d);
+        return freed;
     }
 
     /// <summary>Leaves <paramref name="fileName"/> (and its <c>.partial</c> download) and
-    /// removes everything else in the version's directory.</summary>
-    public static void KeepFile(string versionDir, string fileName)
+    /// removes everything else in the version's directory. Returns the bytes freed.</summary>
+    public static long KeepFile(string versionDir, string fileName)
     {
+        var freed = 0L;
         try
         {
-            if (!Directory.Exists(versionDir)) return;
+            if (!Directory.Exists(versionDir)) return freed;
             // Subdirectories are matched by name like files and, if not kept, are deleted
             // recursively.
             foreach (var child in new DirectoryInfo(versionDir).GetFileSystemInfos())
                 if (!string.Equals(child.Name, fileName, StringComparison.OrdinalIgnoreCase)
                     && !string.Equals(child.Name, fileName + ".partial", StringComparison.OrdinalIgnoreCase))
-                    Delete(child);
+                    freed += Delete(child);
         }
         catch { }
+        // After an error this is what had been freed up to that point.
+        return freed;
     }
 
     /// <summary>Removes every directory that is not named after a version newer than
     /// <paramref name="current"/>, including any left by an older client. Returns how many
     /// were removed.</summary>
     public static int RemoveNotNewerThan(string dir, string current)
+        => RemoveNotNewerThan(dir, current, out _);
+
+    /// <summary>Does the same as <see cref="RemoveNotNewerThan(string, string)"/> and also gives
+    /// the bytes freed. A directory that could not be deleted is still in the returned count,
+    /// but what is left of it is not in <paramref name="freed"/>.</summary>
+    public static int RemoveNotNewerThan(string dir, string current, out long freed)
     {
         var removed = 0;
+        freed = 0;
         // A directory whose name is not a version is removed too, as is the directory of the
         // current version itself.
         foreach (var d in VersionDirs(dir))
             if (!AppVersion.TryParse(d.Name, out _) || AppVersion.Compare(d.Name, current) <= 0)
-            { Delete(d); removed++; }
+            { freed += Delete(d); removed++; }
         return removed;
     }
 
@@ -104,13 +118,39 @@
         catch { return Array.Empty<DirectoryInfo>(); }
     }
 
-    private static void Delete(FileSystemInfo f)
+    /// <summary>Deletes a file or a whole directory and returns the bytes freed.</summary>
+    private static long Delete(FileSystemInfo f)
     {
+        var before = SizeOf(f);
         try
         {
             if (f is DirectoryInfo d) d.Delete(recursive: true);
             else f.Delete();
         }
         catch { }
+        // A recursive delete can fail part way, so the size is taken again and only the
+        // difference counts. An unknown size counts as nothing freed.
+        return Math.Max(0, before - SizeOf(f) ?? 0);
+    }
+
+    /// <summary>Bytes held by a file or a whole directory: 0 when it does not exist, null when
+    /// the size cannot be read.</summary>
+    private static long? SizeOf(FileSystemInfo f)
+    {
+        try
+        {
+            f.Refresh();
+            // Deleting a link leaves its target alone, so links hold no bytes of their own.
+            if (!f.Exists || f.Attributes.HasFlag(FileAttributes.ReparsePoint)) return 0;
+            if (f is not DirectoryInfo d) return ((FileInfo)f).Length;
+            // Replaces the default, which would leave out hidden and system files.
+            var options = new EnumerationOptions
+            {
+                RecurseSubdirectories = true,
+                AttributesToSkip = FileAttributes.ReparsePoint,
+            };
+            return d.EnumerateFiles("*", options).Sum(x => x.Length);
+        }
+        catch { return null; }
     }
 }
